Each 0x57 packet currently overwrites the event info that the previous one delivered. A subscriber that keeps the mask it was handed sees it change on the next event, and an image request made while a packet is being decoded can mix two events or ask for a blank one. Delivered event info should stay as it was. RequestEventImages and ResendRequestEventImageInfo should always describe a single event. If decoding a packet fails, the last complete event should remain in use, and a packet arriving during construction should be handled normally.

The handling of type 0x57 works directly on the shared field m_eventImageInfo. It sets type and source to 0x0, sets the date to DateTime.Now, clears the sixteen mask entries one by one, and then lets GetEventImageInfo fill the same fields and the same array. Only after that is the event raised with m_eventImageInfo as its argument. Everything that goes wrong here comes from one cause: the field is both the work area for decoding and the record of the last event.

The first effect reaches subscribers. EventImageInfo is a struct, so passing it looks like handing over an independent copy, and for the two bytes and the date it is. The mask is an array, though, and the copy carries only the reference. The existing comment in the dispatcher says as much: the next packet overwrites the mask a subscriber may have kept. That is a trap in a public event, because half of the argument is a snapshot and the other half is not.

An example makes it concrete. Suppose one event arrives whose mask has entry 3 set to 1, and a subscriber stores the struct. A second event then arrives with only entry 5 set. Today the stored struct still carries the first event's type, source and date, but its mask now reads 0 at entry 3 and 1 at entry 5. With a separate array per packet, the stored struct keeps 1 at entry 3 and 0 at entry 5, and the second event comes with its own array.

The second effect concerns requests. RequestEventImages reads the date, type, source and one mask entry straight from the field, and ResendRequestEventImageInfo reads three of those. Router events are probably raised on a receiving thread while requests come from elsewhere, such as a user interface thread; I would still confirm that in the router. If so, a request that lands between the reset and the end of decoding sends type 0, source 0, the current time and an empty mask entry, or a mixture of old and new values. The server is then asked about an event that never happened.

The third effect needs no second thread. If GetEventImageInfo throws partway, the previous event has already been wiped, and whatever was written before the failure stays in the field. Later requests then use those remains. Keeping the last event that decoded completely is the more useful behaviour, since that is one the server really reported.

There is also an ordering slip in the constructor. It subscribes to the router first and allocates the mask afterwards. A 0x57 packet delivered in that short gap reaches the clearing loop with a null array and fails there. Simply decoding into a new array would remove that failure but introduce another: the constructor's late assignment would replace the mask just stored with an empty one. So the initial mask has to be in place before the subscription, and the order of those two steps becomes part of the solution.

My approach is to decode into a local EventImageInfo with a newly allocated mask, and to store the whole struct only once GetEventImageInfo has returned. A new struct already has type and source at 0 and a new array already holds zeros, so the reset values stay the same without the loop. The date still starts as DateTime.Now, so a packet whose date is not written behaves as it does at present. The struct is stored before the event is raised, because a handler may well call RequestEventImages for the event it has just been told about.

Storing the struct in one assignment is not enough by itself. It has several fields, and C# does not promise that copying such a value is atomic, so a reader could still see half of each event. I therefore guard the assignment and the reads with a small private lock, and both request methods take one copy through a shared helper before building their packet. The lock covers only the copy. No handler runs and nothing is sent while it is held, so a subscriber that calls back into the manager cannot deadlock on it.

I considered cloning the mask only when raising the event. That would protect subscribers, but decoding would still happen in the shared field, leaving the half-written requests and the lost event after a failure. Holding a lock across the whole decode would fix the mixing but neither the kept mask nor the failure case. Turning EventImageInfo into a class would make the swap a plain reference assignment, yet it is a public type that NetworkManager receives in its handler, and changing struct semantics there is more disruption than this problem deserves.

Some behaviour has to stay as it is. RequestEventImages(3) before any event still sends type 0, source 0, the default DateTime and mask value 0, because the initial sixteen-entry array remains. RequestEventImages(16) still throws IndexOutOfRangeException, since the copied mask has the same length. The length now appears in two allocations, so I give it a named constant to stop them drifting apart.

One kind of sharing remains on purpose. The stored struct and the one handed to subscribers refer to the same array for that packet, so a subscriber that writes into the mask affects later requests for that event, just as it can today. The manager itself no longer writes to it once it is stored. The cost is one sixteen-byte array per event packet, which is negligible. The comments that describe refilling in place, on the delegate and the dispatcher, have to change with the behaviour.

A test should raise two 0x57 packets with different masks and check that the struct kept from the first is unchanged after the second. It should also call RequestEventImages from inside a handler and confirm that the request describes the event being raised. A packet that makes GetEventImageInfo throw, followed by ResendRequestEventImageInfo, should yield the earlier event's values. The mixing between threads is hard to provoke reliably, so I would rely on review of the lock for that part.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Holds one decoded 0x57 packet. The manager sizes eventImageMask to sixteen entries, one
-        /// per camera index.
+        /// per camera index. Each packet gets its own array, which the manager does not write to
+        /// once the event is raised, so a subscriber may keep it.
         /// </summary>
         public struct EventImageInfo
         {
@@ -232,7 +233,7 @@
             public byte[] eventImageMask;
         }
         /// <summary>
-        /// Raised once per valid 0x57 packet, after m_eventImageInfo has been refilled from it.
+        /// Raised once per decoded 0x57 packet, after m_eventImageInfo has been replaced by it.
         /// </summary>
         public delegate void EventImagePacketReceiveEvent(object sender, EventImageInfo eventImageInfo);
         private EventImagePacketReceiveEvent m_eventImageHandler;
@@ -354,10 +355,16 @@
 
 
         /// <summary>
-        /// Holds what the last 0x57 packet reported. RequestEventImages and
-        /// ResendRequestEventImageInfo reuse it.
+        /// Holds what the last fully decoded 0x57 packet reported. RequestEventImages and
+        /// ResendRequestEventImageInfo reuse it. Once the router is attached it is only replaced
+        /// as a whole, and only under m_eventImageInfoLock.
         /// </summary>
         private EventImageInfo m_eventImageInfo;
+        private readonly object m_eventImageInfoLock = new object();
+        /// <summary>
+        /// Number of entries in every eventImageMask, one per camera index.
+        /// </summary>
+        private const int EVENT_IMAGE_MASK_LENGTH = 16;
         /// <summary>
         /// Null until the first valid 0x47 packet, then overwritten by each later one, so once set
         /// it holds the most recent value.
@@ -376,15 +383,15 @@
             )
             : base(socketClient, packetSender, packetRouter)
         {
+            // RequestEventImages indexes this array by camera, so eventCamera must be below 16.
+            // It is set before subscribing, so it cannot replace the mask of an early packet.
+            m_eventImageInfo.eventImageMask = new byte[EVENT_IMAGE_MASK_LENGTH];
+
             // Packets are dispatched from this moment on. Any that arrive before the caller
             // attaches its own handlers find null handler fields and are passed over.
             packetRouter.OnServerPacketDataReceiveEvent +=
                 new PacketRouter.ServerPacketDataReceiveEvent(
                 m_packetRouter_OnServerPacketDataReceiveEvent);
-
-            // There are sixteen mask entries, one per camera index. RequestEventImages indexes
-            // this array by camera, so eventCamera must be below 16.
-            m_eventImageInfo.eventImageMask = new byte[16];
         }
 
         /// <summary>
@@ -395,14 +402,15 @@
         {
             MelveTix.AsyncLogWriter.logMessage(this, "Request event image of camera = " + eventCamera);
             ServerPacket packet = new ServerPacket();
+            EventImageInfo eventImageInfo = GetLastEventImageInfo();
             // eventCamera indexes the mask directly. Camera 3 sends eventImageMask[3] together
             // with the last event's date, type and source, while a value of 16 or more throws
             // IndexOutOfRangeException, which this method does not catch.
             packet.RequestAVData(
-                m_eventImageInfo.eventDateTime
-                , m_eventImageInfo.eventType
-                , m_eventImageInfo.eventSource
-                , m_eventImageInfo.eventImageMask[eventCamera]
+                eventImageInfo.eventDateTime
+                , eventImageInfo.eventType
+                , eventImageInfo.eventSource
+                , eventImageInfo.eventImageMask[eventCamera]
                 , eventCamera
                 );
             // Unlike the Send methods further down, this method has no try/catch, so exceptions
@@ -427,14 +435,27 @@
             m_packetSender.SendPacket(packet);
         }
 
+        /// <summary>
+        /// Copies the stored info in one step, so all fields of the result belong to one event even
+        /// if a 0x57 packet arrives meanwhile.
+        /// </summary>
+        private EventImageInfo GetLastEventImageInfo()
+        {
+            lock (m_eventImageInfoLock)
+            {
+                return m_eventImageInfo;
+            }
+        }
+
         public void ResendRequestEventImageInfo()
         {
             // Asks again for the event described by the last 0x57 packet. Before any such packet
             // arrives, type and source are 0 and the date is DateTime's default.
             ServerPacket packet = new ServerPacket();
-            packet.RequestEventImageInfo(m_eventImageInfo.eventType
-                , m_eventImageInfo.eventSource
-                , m_eventImageInfo.eventDateTime);
+            EventImageInfo eventImageInfo = GetLastEventImageInfo();
+            packet.RequestEventImageInfo(eventImageInfo.eventType
+                , eventImageInfo.eventSource
+                , eventImageInfo.eventDateTime);
             m_packetSender.SendPacket(packet);
         }
 
@@ -621,37 +642,34 @@
 
                         case 0x57:
                             {
-                                // Fields are reset before parsing so that values missing from this
-                                // packet do not carry over from the previous event.
-                                m_eventImageInfo.eventType = 0x0;
-                                m_eventImageInfo.eventSource = 0x0;
-                                // The reset date is the local receive time rather than DateTime's
-                                // default. It stays that way if GetEventImageInfo does not write
-                                // the date.
-                                m_eventImageInfo.eventDateTime = DateTime.Now;
-
-                                // Sixteen must match the array length set in the constructor. A
-                                // larger bound throws here, and a smaller one leaves stale
-                                // entries.
-                                for (int i = 0; i < 16; i++)
+                                // Each packet is decoded into a new struct with its own mask, so
+                                // nothing carries over from the previous event and a mask that a
+                                // subscriber kept is left alone.
+                                EventImageInfo eventImageInfo = new EventImageInfo();
+                                eventImageInfo.eventImageMask = new byte[EVENT_IMAGE_MASK_LENGTH];
+                                // The initial date is the local receive time rather than
+                                // DateTime's default. It stays that way if GetEventImageInfo does
+                                // not write the date.
+                                eventImageInfo.eventDateTime = DateTime.Now;
+
+                                packet.GetEventImageInfo(ref eventImageInfo.eventType
+                                    , ref eventImageInfo.eventSource
+                                    , ref eventImageInfo.eventDateTime
+                                    , eventImageInfo.eventImageMask);
+
+                                // Stored only after decoding succeeds, and before the event is
+                                // raised so that handlers can request images for this event.
+                                lock (m_eventImageInfoLock)
                                 {
-                                    m_eventImageInfo.eventImageMask[i] = 0x0;
+                                    m_eventImageInfo = eventImageInfo;
                                 }
-
-                                // The mask is filled in place. Subscribers receive a struct copy
-                                // that shares this same array, so the next 0x57 packet overwrites
-                                // the mask a subscriber may have kept.
-                                packet.GetEventImageInfo(ref m_eventImageInfo.eventType
-                                    , ref m_eventImageInfo.eventSource
-                                    , ref m_eventImageInfo.eventDateTime
-                                    , m_eventImageInfo.eventImageMask);
 
                                 if (m_eventImageHandler != null)
                                 {
                                     // Handlers run synchronously on the thread that raised the
                                     // router event. If one throws, the catch below skips any
                                     // remaining handlers and the raw forward.
-                                    m_eventImageHandler(this, m_eventImageInfo);
+                                    m_eventImageHandler(this, eventImageInfo);
                                 }
                             }
                             break;
